The access rights of a CBU-SC key slot are two separate rights packed into one number, one for using the key and one for setting it. Callers who read key info back have to mask and shift that number themselves. Nothing names one right on its own, and the shared zero makes "never" ambiguous when shown as text.

Callers should be able to read each right separately, replace one while leaving the other untouched, and build a value from two chosen rights. Choosing a right outside the five known ones should be refused with an argument error. Existing names, values and calls must keep working.

CbuScKeyAccess holds two independent answers in one integer. The comment on the enum states the layout: the USE_ values are multiples of 16 in bits 4 to 6, and the SET_ values 0 to 4 occupy bits 0 to 2. Writing such a value is easy, since one name from each half can be ORed together. Going the other way has no support at all, although CbuScAesKeyInfo is explicitly described as something that GetKeyInfoAES reads back.

The enum's own example shows the trouble. USE_ACCESS_UPW | SET_ACCESS_APW is 35. A caller who compares that with USE_ACCESS_UPW compares 35 with 32 and gets false. Formatting it gives just the number, because no single member is 35. The obvious next attempt, HasFlag, is worse, because these are small numbers stored in a field and not independent bits: 35 has bit 0 set, so HasFlag(SET_ACCESS_ALWAYS) answers true even though the set half is SET_ACCESS_APW.

Changing a right is just as easy to get wrong. Suppose a slot reads back as 35 and the caller wants the use half to become USE_ACCESS_ALWAYS, which is 16. ORing gives 51, and its upper field is 3, neither the old right nor the requested one. The correct result is 19, and it requires clearing bits 4 to 6 first. Every caller who needs this has to rediscover the masks from a comment.

The zero value adds a smaller annoyance. SET_ACCESS_NEVER and USE_ACCESS_NEVER are both 0, and the comment there already admits that formatting may show either name. I cannot cure that inside CbuScKeyAccess without renaming or renumbering, and neither is acceptable: the numbers are probably what goes to the box, and the names are public. What I can do is provide a type for one half, where zero has exactly one name.

So I add CbuScKeyAccessLevel with Never, Always, UPW, APW and Lock as 0 to 4. One enum serves both halves because they use the same five steps in the same order; the use half is simply shifted up by four bits. Two enums, one per half, would stop a caller from swapping the arguments of a joining call, but they would duplicate the same five names and block the natural question of whether both halves hold the same right. I prefer one enum and clear parameter names.

The helpers go into a static class of extension methods, CbuScKeyAccessExtensions. Putting members on ICbuScCryptobox would force every implementing class to change, and CbuScCryptobox lives in another file. Methods or properties on CbuScAesKeyInfo and CbuScRsaKeyInfo are tempting, but the header says these types pass through a Windows Runtime projection, and value types there are limited to public fields. Extending the enum avoids both problems and covers the AES and RSA structs alike, since each carries an access field of the same type.

I also leave out the Flags attribute. It would change how existing combined values are printed, and it would describe the type wrongly: 3 in the low field is one choice, not Always together with UPW. Formatting of CbuScKeyAccess therefore stays exactly as it is, and callers who want readable text format the two levels instead.

Reading works by shifting and masking with 7. For 35, GetUseLevel computes 35 >> 4, which is 2, so it returns UPW; GetSetLevel computes 35 & 7, which is 3, so it returns APW. For 0, both return Never, and each result prints unambiguously. Masking after the shift matters: any bit above bit 6 is dropped and cannot leak into the level.

WithUseLevel and WithSetLevel each clear only their own three bits and then put the new level in. From 35, WithUseLevel(Always) keeps 3 and adds 16, giving 19. From 35, WithSetLevel(Never) gives 32. That second case cannot be reached by ORing at all, since ORing with 0 changes nothing. Bits outside the chosen field survive, including any that the enum does not name, because discarding something the box reported is not the helper's decision. Both methods return a new value, so the caller assigns it back to the access field.

Combine takes the use level and then the set level and builds the value from nothing. Combine(UPW, APW) is 32 | 3, the same 35 as the documented example, so values made this way are interchangeable with those made by ORing names. I keep the name free of overloads, as I do for the other methods, because the projection wants a marked default when overloads share a parameter count, and distinct names make the question disappear.

Three bits can hold 0 to 7, yet only 0 to 4 are named, so undefined levels need a policy. When writing, I refuse anything below Never or above Lock with ArgumentOutOfRangeException naming the offending parameter. Without that check a level of 8 would spill out of its field; in the set half it would turn on bit 3. When reading, I do not throw. A value of 80 yields a use level of 5, returned as an unnamed number, since reading back what a device holds should not fail merely because the number is unfamiliar.

The comments have to follow. The layout comment and the one about the shared zero should point to the helpers, and the access field of CbuScRsaKeyInfo, which has no comment at all, should say it uses the same layout as the AES one. On ICbuScCryptobox, both SetKeyInfoRSA and SetKeyInfoAES take the whole info struct, so I note that altering one right starts from the info read back. That also keeps bits and length as they were reported, where a freshly built struct would send zero for them.

Nothing existing changes meaning. No enum value, struct field or interface member is touched, so the implementations of EncryptRSA, DecryptRSA and the key info calls compile as before. The one new requirement is on callers of the helpers, who need the QuareLor.CBIOS namespace in scope, which anyone using these types most likely has already. ArgumentOutOfRangeException comes from System, so no further import is needed.

A test should go through all 25 pairs of levels, checking that Combine followed by the two getters returns the pair, and that the result equals the matching USE_ and SET_ names ORed together. It should pin 35 to UPW and APW, the replacement results 19 and 32, and the survival of an unrelated high bit through both replacements. Levels -1 and 5 should be rejected in each position with the right parameter name, while reading 80 returns 5 without an exception. None of this needs a connected box, since the helpers are plain arithmetic on the enum.

@@ -3,7 +3,8 @@
  * box, its memory, keys and licenses, and the interfaces a caller goes through to reach a box. A
  * manager (ICryptoboxManager, or ILocalCBManager for the local server) scans for boxes and returns
  * IBoxHandle entries, whose Open calls yield an ICryptobox. CBU-SC boxes add RSA and AES key slots
- * through ICbuScCryptobox. Operations that take a password come in byte[] and string forms. The
+ * through ICbuScCryptobox, and CbuScKeyAccessExtensions splits and joins the access rights of
+ * those slots. Operations that take a password come in byte[] and string forms. The
  * byte[] form carries DefaultOverload, because the Windows Runtime projection needs one default
  * among overloads with the same number of parameters.
  */
@@ -112,7 +113,8 @@
         public int length;
         /// <summary>
         /// This struct is passed to SetKeyAES or SetKeyInfoAES and read back with GetKeyInfoAES.
-        /// The access value follows the CbuScKeyAccess bit layout.
+        /// The access value follows the CbuScKeyAccess bit layout; GetUseLevel and GetSetLevel
+        /// read its two halves.
         /// </summary>
         public CbuScKeyAccess access;
     }
@@ -139,7 +141,9 @@
         /// <summary>
         /// USE_ values are multiples of 16 and sit in bits 4 to 6, while SET_ values 0 to 4 sit in
         /// bits 0 to 2. One USE value and one SET value can therefore be ORed without overlap, for
-        /// example USE_ACCESS_UPW | SET_ACCESS_APW = 32 | 3 = 35.
+        /// example USE_ACCESS_UPW | SET_ACCESS_APW = 32 | 3 = 35. Each half is a number, not a set
+        /// of independent flags, so a combined value should be taken apart with
+        /// CbuScKeyAccessExtensions and not with HasFlag.
         /// </summary>
         USE_ACCESS_NEVER = 0,
         USE_ACCESS_ALWAYS = 16,
@@ -148,7 +152,8 @@
         USE_ACCESS_LOCK = 64,
         /// <summary>
         /// SET_ACCESS_NEVER and USE_ACCESS_NEVER share 0, so 0 means never for both halves, and
-        /// formatting it as text may show either name.
+        /// formatting it as text may show either name. CbuScKeyAccessLevel has a single name for
+        /// it.
         /// </summary>
         SET_ACCESS_NEVER = 0,
         SET_ACCESS_ALWAYS = 1,
@@ -158,11 +163,104 @@
     }
 
     /// <summary>
+    /// Средства разбора и составления прав доступа к ключу в криптобоксе CBU-SC.
+    /// </summary>
+    public static class CbuScKeyAccessExtensions
+    {
+        /// <summary>
+        /// Each half of CbuScKeyAccess is three bits wide. The SET_ half starts at bit 0 and the
+        /// USE_ half at bit 4.
+        /// </summary>
+        private const int LevelMask = 7;
+        private const int UseShift = 4;
+
+        /// <summary>
+        /// Returns the USE_ half, for example UPW for 35. A number that has no name in
+        /// CbuScKeyAccessLevel is returned as it stands.
+        /// </summary>
+        public static CbuScKeyAccessLevel GetUseLevel( this CbuScKeyAccess access )
+        {
+            return (CbuScKeyAccessLevel)( ( (int)access >> UseShift ) & LevelMask );
+        }
+
+        /// <summary>
+        /// Returns the SET_ half, for example APW for 35. A number that has no name in
+        /// CbuScKeyAccessLevel is returned as it stands.
+        /// </summary>
+        public static CbuScKeyAccessLevel GetSetLevel( this CbuScKeyAccess access )
+        {
+            return (CbuScKeyAccessLevel)( (int)access & LevelMask );
+        }
+
+        /// <summary>
+        /// Returns access with its USE_ half replaced. All other bits are kept, so 35 with Always
+        /// becomes 19.
+        /// </summary>
+        public static CbuScKeyAccess WithUseLevel( this CbuScKeyAccess access, CbuScKeyAccessLevel level )
+        {
+            int rest = (int)access & ~( LevelMask << UseShift );
+            return (CbuScKeyAccess)( rest | ( CheckLevel( level, "level" ) << UseShift ) );
+        }
+
+        /// <summary>
+        /// Returns access with its SET_ half replaced. All other bits are kept, so 35 with Never
+        /// becomes 32.
+        /// </summary>
+        public static CbuScKeyAccess WithSetLevel( this CbuScKeyAccess access, CbuScKeyAccessLevel level )
+        {
+            int rest = (int)access & ~LevelMask;
+            return (CbuScKeyAccess)( rest | CheckLevel( level, "level" ) );
+        }
+
+        /// <summary>
+        /// Builds a value from both halves. The result equals the matching USE_ and SET_ names
+        /// ORed together.
+        /// </summary>
+        public static CbuScKeyAccess Combine( CbuScKeyAccessLevel useLevel, CbuScKeyAccessLevel setLevel )
+        {
+            int use = CheckLevel( useLevel, "useLevel" );
+            int set = CheckLevel( setLevel, "setLevel" );
+            return (CbuScKeyAccess)( ( use << UseShift ) | set );
+        }
+
+        /// <summary>
+        /// Only named levels may be written, so a level can never spill into the other half.
+        /// </summary>
+        private static int CheckLevel( CbuScKeyAccessLevel level, string paramName )
+        {
+            if( level < CbuScKeyAccessLevel.Never || level > CbuScKeyAccessLevel.Lock )
+            {
+                throw new ArgumentOutOfRangeException( paramName );
+            }
+            return (int)level;
+        }
+    }
+
+    /// <summary>
+    /// Уровень доступа для одной половины прав доступа к ключу в криптобоксе CBU-SC.
+    /// </summary>
+    public enum CbuScKeyAccessLevel
+    {
+        /// <summary>
+        /// The numbers equal the SET_ values of CbuScKeyAccess, and the USE_ values divided by 16,
+        /// so one enum serves both halves.
+        /// </summary>
+        Never = 0,
+        Always = 1,
+        UPW = 2,
+        APW = 3,
+        Lock = 4,
+    }
+
+    /// <summary>
     /// Информация об RSA ключе в криптобоксе CBU-SC.
     /// </summary>
     public struct CbuScRsaKeyInfo
     {
         public int bits;
+        /// <summary>
+        /// Same bit layout as in CbuScAesKeyInfo; GetUseLevel and GetSetLevel read its two halves.
+        /// </summary>
         public CbuScKeyAccess access;
     }
 
@@ -274,7 +372,8 @@
     {
         /// <summary>
         /// SetKeyRSA takes a key pair and its info for slot keyIndex. SetKeyInfoRSA changes only
-        /// the info, and GetKeyInfoRSA reads it back.
+        /// the info, and GetKeyInfoRSA reads it back. To change one half of the access rights,
+        /// start from the info read back and apply WithUseLevel or WithSetLevel to its access.
         /// </summary>
         void SetKeyRSA( int keyIndex, ICbuScRsaKey rsaKeyPair, CbuScRsaKeyInfo rsaKeyInfo );
         void SetKeyInfoRSA( int keyIndex, CbuScRsaKeyInfo rsaKeyInfo );
@@ -286,6 +385,10 @@
         byte[] EncryptRSA( int keyIndex, CbuScRsaKeyMode mode, [ReadOnlyArray] byte[] data );
         byte[] DecryptRSA( int keyIndex, CbuScRsaKeyMode mode, [ReadOnlyArray] byte[] data );
         void SetKeyAES( int keyIndex, [ReadOnlyArray] byte[] aesKey, CbuScAesKeyInfo aesKeyInfo );
+        /// <summary>
+        /// SetKeyInfoAES takes the whole info as well, so one half of the access rights is changed
+        /// in the same way, starting from GetKeyInfoAES.
+        /// </summary>
         void SetKeyInfoAES( int keyIndex, CbuScAesKeyInfo aesKeyInfo );
         CbuScAesKeyInfo GetKeyInfoAES( int keyIndex );
         /// <summary>
